When the view agent moves entirely between the base layer and the app layers, validation raises one problem that looks the same for both directions. Code that handles the block cannot tell whether the agent is leaving the base layer or entering it, although the two cases call for different advice to an administrator. Let other code ask this validator which way the agent moves for given validation data, including the answer that it does not move. When a problem is raised, and what it contains, must stay as it is.

InnerValidate takes four counts of installed view agents: old base, old apps, new base and new apps. It feeds them to UserFlowChangingFromBaseToApp and UserFlowChangingFromAppToBase and joins the two answers with an or. At that point the direction is known, and the or throws it away. The header comment confirms that the problem carries only the code and the blocking flag, so nothing downstream can recover it.

Take an agent with old base 1 and old apps 0, moving to new base 0 and new apps 2. The first check is true and a problem comes back. Now take old base 0 and old apps 2, moving to new base 1 and new apps 0. The second check is true and an identical problem comes back. Whoever wants to say "you are pulling the agent out of the base layer" has to repeat the counting, and a second copy of that rule can drift away from this one.

I want the direction to be a proper answer of this class. A small enum, ViewAgentUserFlowDirection, has None, BaseToApp and AppToBase, and a public GetUserFlowDirection takes the same ValidationDataInfo that InnerValidate receives. For the two examples it returns BaseToApp and AppToBase. When neither check holds, for instance when all four counts are 0, it returns None. InnerValidate then only asks whether the answer differs from None, so the validator and any other caller share one decision.

The obvious alternative is to put the direction on the ValidationProblem itself, or to give each direction its own problem code. I am wary of both. The problem type and its codes are shared well beyond this validator, and they are probably serialized and matched on elsewhere, so a new code could slip past consumers that look for ViewAgentUserFlowChange. A separate query leaves that contract alone and costs existing consumers nothing. Two public boolean methods would also work, but they would allow a nonsensical "both" that every caller has to think about, whereas a single enum value rules it out.

The order of the checks deserves a moment. The or evaluates base to app first, and I keep that order with two early returns. A move that is entirely from one side to the other should not also be a move the other way, so the order probably never decides the result, but keeping it means there is nothing to argue about. The four counts move into the new method with the same sources: actual inventories for the old state, desired ones for the new. The private direction helpers keep their signatures and are called with the same arguments. A caller who validates and then asks for the direction counts the inventories twice, which I accept in exchange for keeping no state on the validator.

One limit is worth knowing. The new method answers only the question of movement. Any conditions the base class applies before it reaches InnerValidate are probably not reflected in it, so a direction other than None should not be read as proof that a problem was raised. I say in the method's summary that it reports movement and raises nothing. The header comment also needs a sentence, because a reader who learns that the problem omits the direction should be told where to get it.

Tests should pin both examples on both levels: the direction returned, and a single problem with the code ViewAgentUserFlowChange. A case where the agent stays in the base layer, 1 and 0 before and after, should give None and NoProblems. A case where it starts on both sides and ends on one should also give None, since that is not an entire move from one side to the other.

@@ -2,7 +2,8 @@
  * Blocks when the view agent moves entirely from the base layer to the app layers or back. The old
  * counts come from the Cvd's actual base and app layer inventories, and the new counts come from
  * the desired ones. Both directions share UserFlowChangeFromAtoB, with the arguments reordered for
- * each direction. The problem carries only the code and the blocking flag.
+ * each direction. The problem carries only the code and the blocking flag; callers that need to
+ * know which way the agent moves can ask GetUserFlowDirection.
  */
 using System.Collections.Generic;
 using Ralsalia.Common;
@@ -11,20 +12,24 @@
 
 namespace Ralsalia.Server.Common.Management.Server.Server.Validations.Validators.ProgramFilesValidations
 {
+	/// <summary>
+	/// The way the view agent moves between the base layer and the app layers.
+	/// </summary>
+	public enum ViewAgentUserFlowDirection
+	{
+		None,
+		BaseToApp,
+		AppToBase
+	}
+
 	[Validation(ValidatorType.BlockOnViewAgentUserFlowChange)]
 	[ValidationDescription(ValidationProblemCode.ViewAgentUserFlowChange)]
 	public class ViewAgentUserFlowChangeValidator : ViewAgentValidatorBase
 	{
 		protected override IList<ValidationProblem> InnerValidate(ValidationDataInfo validationData)
 		{
-			var oldNumViewAgentInBaseLayer = SafeGetNumInstalledViewAgent(validationData.CvdActualBaseLayerMachineInventory);
-			var oldNumViewAgentInAppLayers = SafeGetNumInstalledViewAgent(validationData.ActualAppLayersMachineInventories);
-			var newNumViewAgentInBaseLayer = SafeGetNumInstalledViewAgent(validationData.DesiredBaseLayerMachineInventory);
-			var newNumViewAgentInAppLayers = SafeGetNumInstalledViewAgent(validationData.DesiredAppLayersMachineInventories);
-
 			// A problem is raised if the agent leaves either kind of layer for the other.
-			if (UserFlowChangingFromBaseToApp(oldNumViewAgentInBaseLayer, oldNumViewAgentInAppLayers, newNumViewAgentInBaseLayer, newNumViewAgentInAppLayers)
-				|| UserFlowChangingFromAppToBase(oldNumViewAgentInBaseLayer, oldNumViewAgentInAppLayers, newNumViewAgentInBaseLayer, newNumViewAgentInAppLayers))
+			if (GetUserFlowDirection(validationData) != ViewAgentUserFlowDirection.None)
 			{
 				return new List<ValidationProblem> 
 				{ 
@@ -37,6 +42,29 @@
 			}
 
 			return NoProblems;
+		}
+
+		/// <summary>
+		/// Reports which way the view agent moves entirely, or None if it does not. Raises no problem.
+		/// </summary>
+		public ViewAgentUserFlowDirection GetUserFlowDirection(ValidationDataInfo validationData)
+		{
+			var oldNumViewAgentInBaseLayer = SafeGetNumInstalledViewAgent(validationData.CvdActualBaseLayerMachineInventory);
+			var oldNumViewAgentInAppLayers = SafeGetNumInstalledViewAgent(validationData.ActualAppLayersMachineInventories);
+			var newNumViewAgentInBaseLayer = SafeGetNumInstalledViewAgent(validationData.DesiredBaseLayerMachineInventory);
+			var newNumViewAgentInAppLayers = SafeGetNumInstalledViewAgent(validationData.DesiredAppLayersMachineInventories);
+
+			if (UserFlowChangingFromBaseToApp(oldNumViewAgentInBaseLayer, oldNumViewAgentInAppLayers, newNumViewAgentInBaseLayer, newNumViewAgentInAppLayers))
+			{
+				return ViewAgentUserFlowDirection.BaseToApp;
+			}
+
+			if (UserFlowChangingFromAppToBase(oldNumViewAgentInBaseLayer, oldNumViewAgentInAppLayers, newNumViewAgentInBaseLayer, newNumViewAgentInAppLayers))
+			{
+				return ViewAgentUserFlowDirection.AppToBase;
+			}
+
+			return ViewAgentUserFlowDirection.None;
 		}
 
 		private bool UserFlowChangingFromAppToBase(int oldNumViewAgentInBaseLayer, int oldNumViewAgentInAppLayers, int newNumViewAgentInBaseLayer, int newNumViewAgentInAppLayers)
